The warning about a rejected ticketing PCC tells the reader that the office is not listed, but never says what the list holds. Someone reading the history later cannot tell a mistyped office from a missing one, or from an empty list, and the list may have changed since. Let whoever records the warning also supply the PCCs listed at that moment, through both the synchronous and the asynchronous route, and show them at the end of the details, saying so plainly when none were listed. Supplying them stays optional: existing calls and already saved entries must keep their present details text.

The details of this warning have three sentences: the owning PCC has a setting to issue tickets in another office, that office is not listed, and it must be added to the list. The middle sentence is the actual reason for the rejection, and it is the one with no evidence behind it. `Data` holds only `Gds`, `Pcc` and `RejectedPcc`, so `ShowDetails` has nothing more to say about the list.

That matters because a history entry is read after the fact. If the setting points to "B1" and the list held "BI", the remedy is to correct the setting, not to add an office. If the list was empty, the problem is larger than one office. The present text reads the same in both cases, and looking at the configuration afterwards only shows what it is now. The list therefore has to be captured when the warning is recorded, not looked up when it is rendered.

`ShowDetails` does receive a `DataContext`, so a lookup at display time is conceivable, but it would show today's list beside yesterday's rejection, which could be flatly contradictory once somebody has followed the advice and added the office. Storing the list with the entry avoids that. It also means this class needs no knowledge of how the list is kept; the code that made the rejection must already have consulted it and can probably hand it over cheaply.

For the entry points I add an optional `listedPccs` argument at the end of both `Record` and `RecordAsync`. In `RecordAsync` this puts it after the `CancellationToken`, which is not the usual order, but moving the token would break every call that passes it positionally. With the new argument trailing and defaulting to null, calls with the present arguments still compile and mean the same. `rejectedPcc` still comes before `pcc` in both, which matters since swapping two strings would go unnoticed by the compiler.

Both methods currently build the same `Data` object by hand. A fourth member would have to be filled in twice, and forgetting it in one would make the synchronous and asynchronous entries differ silently. I move that construction into one private helper, `BuildRejectionData`, used by both. It copies the supplied sequence with `ToList`, so the entry holds a snapshot even if the caller later changes its own collection, and it keeps the caller's order and spelling, because an odd spelling may be exactly what the reader needs to see.

The new `ListedPccs` member is nullable, and null and empty mean different things. Null means nobody recorded the list; empty means it was recorded and held nothing. Entries saved earlier have no such member, so after reading they should come back with null, assuming `GetData` deserializes in the ordinary way and leaves absent members at their default. I rely on that and it is worth checking against a saved entry. The three existing members keep their names and types, so saved data still maps onto them.

In `ShowDetails` the office term comes from `GdsSession.PccName(data.Gds)`, called afresh for each mention. I take it once into a local, since the extra sentence needs it as well, and keep the wording of the three sentences as it stands. When `ListedPccs` is null the method returns just those three lines. Otherwise it appends one more, either the offices joined by commas or a statement that none were listed.

Take `Pcc` "A" and `RejectedPcc` "B", and suppose the office term is "PCC". Today the text ends with "If you want to use PCC A, then PCC B must also be added to the list of PCCs." whatever the list held. Afterwards, with "A" and "C" supplied, a fourth line follows: "Listed PCCs at that time: A, C." With an empty collection it is "No PCCs were listed at that time." With the argument left out, the text still ends at the third line.

Tests should pin down those three outcomes, with the three-line text compared exactly for the null case, and should confirm that `Record` and `RecordAsync` store equal data for the same input. One more should alter the source collection after recording and check that the entry is unaffected. The comment at the top speaks of three stored values and a three-line explanation, so it needs correcting too. Callers have to start passing the list before the fourth line appears in practice; until then the details read as they do now.

@@ -1,9 +1,10 @@
 /*
  * Logs a Warning when a PCC has a setting to issue tickets in another, explicit ticketing PCC, but
  * that ticketing PCC is not listed and so cannot be used to store the fare. Both record methods
- * store the GDS type, the PCC that owns the setting, and the rejected ticketing PCC. ShowTitle
- * names the rejected PCC. ShowDetails gives a three-line explanation, including what must be added
- * to the list to use the PCC.
+ * store the GDS type, the PCC that owns the setting, the rejected ticketing PCC and, when the
+ * caller supplies them, the PCCs that were listed at that moment. ShowTitle names the rejected
+ * PCC. ShowDetails gives a three-line explanation, including what must be added to the list to use
+ * the PCC, followed by a line about the listed PCCs if they were recorded.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -23,16 +24,13 @@
 
 	/// <summary>
 	/// rejectedPcc is the ticketing office named by pcc's setting. Swapping the two arguments would
-	/// swap the offices in every rendered sentence.
+	/// swap the offices in every rendered sentence. listedPccs are the offices on the list at the
+	/// time of the rejection; leave it out when they are not known.
 	/// </summary>
-	public static Task RecordAsync(DataContext context, GdsSession gdsSession, string rejectedPcc, string pcc, CancellationToken ct)
+	public static Task RecordAsync(DataContext context, GdsSession gdsSession, string rejectedPcc, string pcc, CancellationToken ct, IEnumerable<string>? listedPccs = null)
 	{
-		return FastRecordAsync(context, Id, ItemClass, gdsSession, new Data
-		{
-			Gds = gdsSession.GDSType,
-			Pcc = pcc,
-			RejectedPcc = rejectedPcc
-		}, ct);
+		return FastRecordAsync(context, Id, ItemClass, gdsSession,
+			BuildRejectionData(gdsSession, rejectedPcc, pcc, listedPccs), ct);
 	}
 
 	public override string? ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -49,10 +47,17 @@
 		var data = GetData<Data>(historyEvent);
 		if (data == null)
 			return null;
+		var pccName = GdsSession.PccName(data.Gds);
 		// Three lines separated by \n: the setting, the reason it fails, and the remedy. For Pcc
 		// "A" and RejectedPcc "B", the last line says B must be added to the list before A can be
 		// used.
-		return $"{GdsSession.PccName(data.Gds)} {data.Pcc} has a setting to issue tickets in {GdsSession.PccName(data.Gds)} {data.RejectedPcc}.\nBut {GdsSession.PccName(data.Gds)} {data.RejectedPcc} is not listed.\nIf you want to use {GdsSession.PccName(data.Gds)} {data.Pcc}, then {GdsSession.PccName(data.Gds)} {data.RejectedPcc} must also be added to the list of {GdsSession.PccName(data.Gds)}s.";
+		var details = $"{pccName} {data.Pcc} has a setting to issue tickets in {pccName} {data.RejectedPcc}.\nBut {pccName} {data.RejectedPcc} is not listed.\nIf you want to use {pccName} {data.Pcc}, then {pccName} {data.RejectedPcc} must also be added to the list of {pccName}s.";
+		// Null means the list was not recorded, which is not the same as an empty list.
+		if (data.ListedPccs == null)
+			return details;
+		if (data.ListedPccs.Count == 0)
+			return $"{details}\nNo {pccName}s were listed at that time.";
+		return $"{details}\nListed {pccName}s at that time: {string.Join(", ", data.ListedPccs)}.";
 	}
 
 	/// <summary>
@@ -63,17 +68,28 @@
 		public GdsEnum Gds { get; set; }
 		public string? Pcc { get; set; }
 		public string? RejectedPcc { get; set; }
+		/// <summary>
+		/// Offices listed at the time of the rejection; null when they were not recorded.
+		/// </summary>
+		public List<string>? ListedPccs { get; set; }
 	}
 
 	/// <summary>
 	/// Same argument order as RecordAsync: rejected PCC first, then the owning PCC.
 	/// </summary>
-	public static void Record(BrivoLio.DataContext context, GdsSession gdsSession, string rejectedPcc, string pcc)
+	public static void Record(BrivoLio.DataContext context, GdsSession gdsSession, string rejectedPcc, string pcc, IEnumerable<string>? listedPccs = null)
 	  => FastRecord(context, Id, ItemClass, gdsSession,
-			new Data
-			{
-				Gds = gdsSession.GDSType,
-				Pcc = pcc,
-				RejectedPcc = rejectedPcc,
-			});
+			BuildRejectionData(gdsSession, rejectedPcc, pcc, listedPccs));
+
+	// Copies listedPccs, so that the entry keeps the list as it was when the fare was rejected.
+	private static Data BuildRejectionData(GdsSession gdsSession, string rejectedPcc, string pcc, IEnumerable<string>? listedPccs)
+	{
+		return new Data
+		{
+			Gds = gdsSession.GDSType,
+			Pcc = pcc,
+			RejectedPcc = rejectedPcc,
+			ListedPccs = listedPccs?.ToList()
+		};
+	}
 }
